On the map screen the snake can only circle a polygon in one fixed order: it always heads for the next corner index and wraps from the last corner back to the first. There is no way to send it around the other way, either from the inspector or from game code, for example to turn it around. Add an option to walk the corners in reverse order that can be switched at runtime. When it is switched mid-lap, the snake should turn back toward the corner it just left. Default behaviour must stay exactly as it is now.

Right now the lap order is fixed inside `PlayerBehavior`. When the snake's position equals `target.position`, the arrival branch checks `cornerCount == corners.Length - 1`. If so it resets to 0, otherwise it increments. Then it retargets to `corners[cornerCount]`. Nothing in the class can change that order. Whoever drives the map can set up a polygon, jump to another one, or mark a jump. They cannot reverse the snake.

The wanted option is a direction switch. When set, arrival steps the index downward and wraps from corner 0 to `corners.Length - 1`. I will expose it two ways. The first is a public `reverseDirection` field, so a scene can start the snake going the other way from the inspector. The second is a `SetReverseDirection(bool)` method that follows the existing `SetJumping(bool)` pattern, for changes at runtime. The field alone is not enough at runtime. Flipping it only affects the next arrival, so the snake would finish travelling to its current target before turning. The method also retargets immediately.

I will move the stepping logic into one small helper, `NextCornerIndex(int)`. The arrival branch and the runtime switch both need "the neighbour of this index in the current direction". Writing the wrap arithmetic twice would invite the two copies to drift apart. In forward mode the helper returns exactly what the old if/else produced: `corners.Length - 1` goes to 0 and anything else goes to index + 1. With the flag at its default of false, the existing lap order is unchanged. In reverse mode, 0 goes to `corners.Length - 1` and anything else goes to index - 1.

Here is a square with four corners. Under the present lines, a snake arriving at corner 3 moves to corner 0, and one arriving at corner 2 moves to corner 3. With `reverseDirection` set, arriving at corner 0 gives corner 3 and arriving at corner 2 gives corner 1. With `reverseDirection` unset, the new lines give 0 and 3 as before. A one-corner polygon stays on corner 0 in both modes, as it does today, since `corners.Length - 1` is 0.

The runtime switch needs care. While the snake is already circling, a forward snake heading to corner k came from k - 1, and a reverse snake heading to k came from k + 1. In both cases the neighbour of k in the new direction is the corner just left. So the method flips the flag, sets `cornerCount = NextCornerIndex(cornerCount)` and retargets. On the square, a forward snake heading to corner 2 that is switched to reverse retargets to corner 1, the corner behind it. If the snake happens to sit exactly on its target when the switch comes, that arrival has not been processed yet. It then heads back to the previous corner, which is still the correct "turn around".

The exception is the approach run. `SetupMapPlayer` places the snake two units to the left of the polygon's centre and targets corner 0. `SetNewPolygon`, reached through `JumpToNewPolygon`, also targets corner 0 from wherever the snake happens to be. During that run there is no "corner just left". Retargeting would send the snake to `corners.Length - 1` (reverse) or corner 1 (forward) instead of onto the polygon's first corner. That would change where it lands.

To handle this I will add a private `reachedFirstCorner` flag. It is cleared in both `SetupMapPlayer` and `SetNewPolygon` and set in the arrival branch. `SetReverseDirection` retargets only when it is true. Before that it just flips the flag, so the direction takes effect from the first corner onward. `cornerCount == 0` cannot stand in for this, because in forward mode the index is also 0 after every wrap.

This also keeps the landing event correct. The event fires on an arrival with `jumping && cornerCount > 0`, and the comment there explains that corner 0 is skipped so the event waits for the next corner after a jump. Because the switch leaves the approach to corner 0 alone, a jump still lands at corner 0 first. The next corner is then 1 going forward or `corners.Length - 1` going backward, and both are greater than 0 whenever the polygon has more than one corner. So the existing condition fires in either direction and needs no change. The comment stays accurate as written. It says "the next corner", not "corner 1".

The direction persists across jumps. `SetNewPolygon` resets `cornerCount` and the approach flag but does not touch `reverseDirection`. A snake told to go backwards keeps going backwards on the new polygon. That matches how a player-facing "turn around" would be expected to behave, and I will say so in the field's comment. A caller that wants the default order back on each polygon can call `SetReverseDirection(false)` after jumping.

The method also guards against `corners` being null. It could be called on a freshly added component before `SetupMapPlayer` has run, and then there is nothing to retarget. In that case only the flag is stored and is used once setup happens. The same-value early return means repeated calls with the current direction do not push the snake's target on by another corner each time.

A second way to get reverse laps would be to reverse the `corners` array itself. I reject that. The array comes straight from `PolygonController.corners` and is very probably shared with the polygon. Reversing it in place would change the data for every other reader of that polygon. Copying it on each setup and jump would be wasteful and would still break the "restart at corner 0" contract, since corner 0 of the copy would be the old last corner.

Head rotation needs nothing new. `HeadBehavoir` computes the angle from the movement since the previous frame, so the head turns on its own once `MoveTowards` starts pulling toward the new target. The speed formula and the `playerSpeed = 10f` reset on arrival are left exactly as they are. The class header comment currently says the index advances and wraps back to the first corner. That becomes false with the option on, so I will reword it to describe both directions and mention the runtime switch.

For tests, I want four cases pinned down. First, with the flag off, a four-corner polygon is visited 0, 1, 2, 3, 0 as before. Second, with the flag on, the visit order after reaching corner 0 is 3, 2, 1, 0. Third, calling `SetReverseDirection(true)` while heading to corner 2 on an established lap retargets to corner 1 at once. Fourth, calling it during the approach after `JumpToNewPolygon` keeps corner 0 as the target, and with `SetJumping(true)` the landing event still fires once, on arrival at the last corner.

@@ -1,6 +1,8 @@
 /*
  * Drives the snake around a polygon's corners on the map screen. It moves toward one corner at a
- * time and, on arrival, advances the index and wraps back to the first corner. SetupMapPlayer must
+ * time and, on arrival, steps the index to the neighbouring corner: by default it counts up and
+ * wraps back to the first corner, and with reverseDirection set it counts down and wraps to the
+ * last corner. SetReverseDirection turns the snake around while it is running. SetupMapPlayer must
  * run before the first Update, because Update reads the corner array and target that it assigns.
  * JumpToNewPolygon swaps in another polygon's corners and restarts at corner 0. The landing event
  * fires on a later corner arrival while the jumping flag is set. Each frame the head is turned
@@ -30,6 +32,13 @@
     public GameEvent OnSnakeLandedButton;
 
     private bool jumping;
+
+    // When set, the snake walks the corners in descending order, wrapping from corner 0 to the
+    // last corner. It is kept across jumps; use SetReverseDirection to change it at runtime.
+    public bool reverseDirection;
+
+    // False while the snake is still heading for corner 0 after a setup or a jump.
+    private bool reachedFirstCorner;
 
     void Start()
     {
@@ -63,14 +72,8 @@
                 jumping = false;
             }
 
-            if (cornerCount == corners.Length - 1)
-            {
-                cornerCount = 0;
-            }
-            else
-            {
-                cornerCount++;
-            }
+            reachedFirstCorner = true;
+            cornerCount = NextCornerIndex(cornerCount);
 
             target = corners[cornerCount].transform;
             playerSpeed = 10f;
@@ -82,6 +85,7 @@
     public void SetupMapPlayer(GameObject newPolygon)
     {
         cornerCount = 0;
+        reachedFirstCorner = false;
         currentPolygon = newPolygon;
         rb = GetComponent<Rigidbody2D>();
         transform.position = currentPolygon.transform.position - new Vector3(2f, 0f, 0f);
@@ -94,6 +98,7 @@
     void SetNewPolygon()
     {
         rb.velocity = Vector2.zero;
+        reachedFirstCorner = false;
         corners = currentPolygon.GetComponent<PolygonController>().corners;
         cornerCount = 0;
         target = corners[cornerCount].transform;
@@ -115,6 +120,45 @@
         jumping = active;
     }
 
+    // Turns the snake around. Once it is walking the polygon it heads back to the corner it just
+    // left; while it is still on its way to corner 0 it keeps that target and only the order of the
+    // later corners changes.
+    public void SetReverseDirection(bool reverse)
+    {
+        if (reverseDirection == reverse)
+        {
+            return;
+        }
+        reverseDirection = reverse;
+
+        if (corners == null || !reachedFirstCorner)
+        {
+            return;
+        }
+
+        cornerCount = NextCornerIndex(cornerCount);
+        target = corners[cornerCount].transform;
+    }
+
+    // The corner after index in the current walking direction, wrapping at either end.
+    int NextCornerIndex(int index)
+    {
+        if (reverseDirection)
+        {
+            if (index == 0)
+            {
+                return corners.Length - 1;
+            }
+            return index - 1;
+        }
+
+        if (index == corners.Length - 1)
+        {
+            return 0;
+        }
+        return index + 1;
+    }
+
     public void HeadBehavoir()
     {
         Vector3 pos = oldPosition;
